The three manifests a CadFileRecord can write each spell out the same rules in their own copy: the XML declaration, cleaning of project and level names, the offset and elevation, the extra elements and unit, and level entries. The two archive routines likewise repeat how documents and manifests are packed and which records count. A rule corrected in one copy can silently stay wrong in another, so archives from one export could disagree. Rewrite this part so each shared rule is stated once. Manifest content, attribute order, archive entries, their order and the public members must stay exactly as today.

I start from what the class has to guarantee. One record produces either a single manifest or, on the Revit path, two, and these describe the same project. The facts they share should agree by construction. At present they agree only because three methods happen to contain matching lines, and nothing ties those lines together.

The repetition is easy to list. WriteManifest, WriteCadManifest and WriteViewManifest each build the same XDeclaration and each replace U+001F in ProjectName. WriteManifest and WriteViewManifest both compute Origin minus the transformed Unit, format it, and write Elevation beside it. Both also loop over Levels, clean the name and subtract Origin.Y. WriteManifest and WriteCadManifest both append ExtraElements and then write the formatted Unit.

Packing has the same trait. The test that excludes ExportResult5 appears once where files are hashed and once where they are packed, and a comment has to promise that the two match. The comparison with the fixed document name also appears twice. Every AddFile call joins the root path by hand and then passes the entry name.

The risk is drift. If someone changes the level elevation rule in the first loop only, the non-Revit manifest and the view manifest give different heights for the same level. If someone narrows the filter in the packing loop only, the view manifest carries a hash for a file that is not in its archive. Neither mistake stops compilation, and neither raises an exception in these methods.

The obvious alternative is one manifest writer with flags for the three shapes. I reject it because the roots really differ. The first writes project name, code, offset, elevation and then the fixed attribute; the CAD root writes name, the fixed attribute and then code; the view root starts with code under another attribute name and moves the project name to a child element. A flag-driven writer would bury those differences in branches. I prefer three short methods that keep their own layout and call small pieces for the shared rules.

Attribute order deserves care. XElement keeps attributes in the order they are first set, so the saved text depends on the sequence of calls. I do not know whether any reader of these files relies on that order, and I do not want to find out by changing it. Each shared piece therefore writes its attributes in today's order, and each writer calls it at today's position.

The source element shows why. In both writers it is named after a string, gets the type attribute and then an attribute with the element's own name. Only the CAD variant then writes Source, and both finish with the extra elements and the unit. I split this into CreateSourceElement and AppendSourceDetails, so the CAD writer can set Source between them. One method with an optional Source argument is tempting, but SetAttributeValue with null removes any attribute of that name. I would rather not call it at all where it is not called today.

For levels, CreateLevelElements takes the element name, the label attribute name and whether the number is written. It returns a list, empty when Levels is null. WriteManifest adds that list straight to the root, so null or empty still yields no level elements. WriteViewManifest wraps it in the container only when Count is above zero, which matches the present check for null and for an empty list.

A worked example: take Origin.Y of 2.5 and one level at 12.5 whose name is "A", then U+001F, then "B". Under the present lines both loops write the name as "A B" and the elevation as "10", the first with the number as well and the second without. Under the new lines both calls go through the same method and give the same "A B" and "10", again with the number only in the first. The difference is that there is now one subtraction and one cleaning step to get right.

A second example concerns the Revit archives. Suppose Documents holds the fixed-name record, an ordinary record "a.dat", and an ExportResult5 record "b.dat", with no linked records and the fixed-name record not being an ExportResult5. Today the first archive gets the fixed-name file and then the CAD manifest, while the second gets the view manifest, the fixed-name file and "a.dat". The new lines give the same entries in the same order. The hashing loop and the packing loop both ask GetViewDocuments, so "b.dat" is absent from both for one reason instead of two.

Failure behaviour also has to hold. When no record has the fixed name, Find returns null and reading FileName on it throws a NullReferenceException after the archive has been opened. AddDocument reads FileName in the same way, so the same exception arises at the same stage. A null ProjectName still fails on Replace before anything is saved. I am not adding checks or cleanup here, because that would be a separate decision mixed into a rewrite that should be neutral.

Creating the XDocument moves from the start of each writer to the moment of saving. The root has no parent at that point, so the document adopts that very element instead of copying it, and the declaration is built from the same three strings. Nothing in the writers uses the document before Save, so the move has no effect on the output.

Callers create a record with the parameterless constructor and read its Documents list. Constructors, public fields and the signature of Export all stay, and every new member is private, so they have nothing to adapt. The comment on Origin does need attention, because it names the two writers as the place where the offset is written, and that is no longer literally true.

The test I want pins the output. With fixed inputs, including an extra element, a linked record, two levels and a name containing U+001F, the saved text of all three manifests should be identical before and after, attribute order included. The same inputs with Levels null and with Levels empty should show no level container in the view manifest. For the archives, the list of entry names should be compared in order on both paths. Entry bytes and the random archive names are better left out of that comparison, since names from GetRandomFileName differ on every run.

@@ -38,7 +38,7 @@
         public string ProjectCode;
         /// <summary>
         /// Base point for the manifests: its Y component is subtracted from each level elevation,
-        /// and it is the minuend of the offset written in WriteManifest and WriteViewManifest.
+        /// and it is the minuend of the offset written by WritePlacement.
         /// </summary>
         public Vector3 Origin;
         public double Elevation;
@@ -116,55 +116,112 @@
         }
 
         /// <summary>
+        /// Puts the finished root under the declaration all manifests share and saves it in the
+        /// working directory.
+        /// </summary>
+        private void SaveManifest(XElement root, string fileName)
+        {
+            var document = new XDocument(new XDeclaration(StringResolver.ResolveString(-1736847642), StringResolver.ResolveString(-1736847624), StringResolver.ResolveString(-1736847668)), root);
+            document.Save(Path.Combine(GetRootPath(), fileName));
+        }
+
+        /// <summary>
+        /// Replaces any U+001F character by a space; project and level names pass through here
+        /// before they are written as attributes.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name.Replace('\u001F', ' ');
+        }
+
+        /// <summary>
+        /// Writes the offset and then the elevation. The offset is Origin minus the result of
+        /// transforming Unit with the object FontMetrics.Create builds from Elevation.
+        /// </summary>
+        private void WritePlacement(XElement element)
+        {
+            Vector3 offset = Origin - FontMetrics.Create(Elevation).Transform(Unit);
+            element.SetAttributeValue(StringResolver.ResolveString(-1736851375), offset.Format(StringResolver.ResolveString(-1736847831)));
+            element.SetAttributeValue(StringResolver.ResolveString(-1736847810), Elevation.ToString(StringResolver.ResolveString(-1736847859), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Starts a source or program element: the type comes first, then an attribute that has
+        /// the same name as the element and holds the value.
+        /// </summary>
+        private static XElement CreateSourceElement(string name, string value, string type)
+        {
+            var element = new XElement(name);
+            element.SetAttributeValue(StringResolver.ResolveString(-1736864594), type);
+            element.SetAttributeValue(name, value);
+            return element;
+        }
+
+        /// <summary>
+        /// Finishes a source or program element with the extra elements and the unit. Attributes
+        /// that belong before the unit must be set before this call.
+        /// </summary>
+        private void AppendSourceDetails(XElement element)
+        {
+            foreach (XElement extra in ExtraElements)
+            {
+                element.Add(extra);
+            }
+            element.SetAttributeValue(StringResolver.ResolveString(-1736847745), Unit.Format(StringResolver.ResolveString(-1736847831)));
+        }
+
+        /// <summary>
+        /// Builds one element per level, in list order; a null Levels list gives an empty result.
+        /// The manifests differ in the element name, the label attribute name and whether the
+        /// level number is written.
+        /// </summary>
+        private List<XElement> CreateLevelElements(string elementName, string labelName, bool includeNumber)
+        {
+            var elements = new List<XElement>();
+            if (Levels == null)
+            {
+                return elements;
+            }
+            foreach (ExportRoomInfo level in Levels)
+            {
+                var levelElement = new XElement(elementName);
+                levelElement.SetAttributeValue(StringResolver.ResolveString(-1736851858), CleanName(level.Name));
+                if (includeNumber)
+                {
+                    levelElement.SetAttributeValue(StringResolver.ResolveString(-1736847792), level.GetNumber().ToString());
+                }
+                levelElement.SetAttributeValue(labelName, level.GetLabel());
+                // Level elevations are stored relative to Origin.Y; for example, a level at
+                // 12.5 with Origin.Y of 2.5 is written as "10" using invariant culture.
+                levelElement.SetAttributeValue(StringResolver.ResolveString(-1736847947), (level.GetElevation() - Origin.Y).ToString(CultureInfo.InvariantCulture));
+                elements.Add(levelElement);
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Used only on the non-Revit path. Writes the manifest into the working directory under
         /// the name that Export later uses for the archive entry.
         /// </summary>
         private void WriteManifest(string sourceName)
         {
-            var document = new XDocument(new XDeclaration(StringResolver.ResolveString(-1736847642), StringResolver.ResolveString(-1736847624), StringResolver.ResolveString(-1736847668)));
             var root = new XElement(StringResolver.ResolveString(-1736847539));
-            document.Add(root);
-            // Any U+001F character in the project name is replaced by a space before it is written
-            // as an attribute; the level names below get the same treatment.
-            root.SetAttributeValue(StringResolver.ResolveString(-1736847674), ProjectName.Replace('\u001F', ' '));
+            root.SetAttributeValue(StringResolver.ResolveString(-1736847674), CleanName(ProjectName));
             root.SetAttributeValue(StringResolver.ResolveString(-1736847664), ProjectCode);
-            // The offset is Origin minus the result of transforming Unit with the object
-            // FontMetrics.Create builds from Elevation.
-            Vector3 offset = Origin - FontMetrics.Create(Elevation).Transform(Unit);
-            root.SetAttributeValue(StringResolver.ResolveString(-1736851375), offset.Format(StringResolver.ResolveString(-1736847831)));
-            root.SetAttributeValue(StringResolver.ResolveString(-1736847810), Elevation.ToString(StringResolver.ResolveString(-1736847859), CultureInfo.InvariantCulture));
+            WritePlacement(root);
             root.SetAttributeValue(StringResolver.ResolveString(-1736847844), StringResolver.ResolveString(-1736847634));
-            var source = new XElement(StringResolver.ResolveString(-1736919358));
-            source.SetAttributeValue(StringResolver.ResolveString(-1736864594), StringResolver.ResolveString(-1736872888));
-            source.SetAttributeValue(StringResolver.ResolveString(-1736919358), sourceName);
-            foreach (XElement element in ExtraElements)
-            {
-                source.Add(element);
-            }
-            source.SetAttributeValue(StringResolver.ResolveString(-1736847745), Unit.Format(StringResolver.ResolveString(-1736847831)));
+            XElement source = CreateSourceElement(StringResolver.ResolveString(-1736919358), sourceName, StringResolver.ResolveString(-1736872888));
+            AppendSourceDetails(source);
             root.Add(source);
-            // A null Levels list simply writes no level elements.
-            if (Levels != null)
-            {
-                foreach (ExportRoomInfo level in Levels)
-                {
-                    var levelElement = new XElement(StringResolver.ResolveString(-1736847780));
-                    root.Add(levelElement);
-                    levelElement.SetAttributeValue(StringResolver.ResolveString(-1736851858), level.Name.Replace('\u001F', ' '));
-                    levelElement.SetAttributeValue(StringResolver.ResolveString(-1736847792), level.GetNumber().ToString());
-                    levelElement.SetAttributeValue(StringResolver.ResolveString(-1736847964), level.GetLabel());
-                    // Level elevations are stored relative to Origin.Y; for example, a level at
-                    // 12.5 with Origin.Y of 2.5 is written as "10" using invariant culture.
-                    levelElement.SetAttributeValue(StringResolver.ResolveString(-1736847947), (level.GetElevation() - Origin.Y).ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            // The levels sit directly under the root here; a null or empty list adds nothing.
+            root.Add(CreateLevelElements(StringResolver.ResolveString(-1736847780), StringResolver.ResolveString(-1736847964), true));
             // Every document gets a manifest entry, linked ones included, even though Export
             // leaves linked files out of the archive.
             foreach (ElementRecord record in Documents)
             {
                 root.Add(record.CreateManifest(Unit));
             }
-            document.Save(Path.Combine(GetRootPath(), StringResolver.ResolveString(-1736847518)));
+            SaveManifest(root, StringResolver.ResolveString(-1736847518));
         }
 
         /// <summary>
@@ -188,11 +245,11 @@
             File.Delete(ArchivePath);
             var archive = new PackageArchive(ArchivePath, true);
             // Linked records are listed in the manifest but their files are not packed.
-            foreach (string fileName in Documents.Where(record => !record.IsLinked).Select(record => record.FileName))
-            {
-                archive.AddFile(Path.Combine(GetRootPath(), fileName), fileName);
-            }
-            archive.AddFile(Path.Combine(GetRootPath(), StringResolver.ResolveString(-1736847518)), StringResolver.ResolveString(-1736847518));
+            foreach (ElementRecord record in Documents.Where(item => !item.IsLinked))
+            {
+                AddDocument(archive, record);
+            }
+            AddManifest(archive, StringResolver.ResolveString(-1736847518));
             archive.Close();
         }
 
@@ -205,26 +262,24 @@
         private void BuildRevitArchive(CadProgram program, string programValue, string type)
         {
             WriteCadManifest(program, programValue, type);
-            ArchivePath = Path.ChangeExtension(Path.Combine(GetRootPath(), Path.GetRandomFileName()), StringResolver.ResolveString(-1736847539));
+            ArchivePath = CreateArchivePath(StringResolver.ResolveString(-1736847539));
             var archive = new PackageArchive(ArchivePath, true);
-            // Documents must contain a record with this exact file name; Find returns null
-            // otherwise, and the next line then throws.
-            ElementRecord manifest = Documents.Find(record => record.FileName == StringResolver.ResolveString(-1736847367));
-            archive.AddFile(Path.Combine(GetRootPath(), manifest.FileName), manifest.FileName);
-            // The CAD manifest is saved on disk under its own name but stored in the archive under
-            // the same entry name the non-Revit manifest uses.
-            archive.AddFile(Path.Combine(GetRootPath(), StringResolver.ResolveString(-1736847532)), StringResolver.ResolveString(-1736847518));
+            // Documents must contain the fixed-name record; Find returns null otherwise, and the
+            // next line then throws.
+            ElementRecord fixedDocument = Documents.Find(IsFixedNameDocument);
+            AddDocument(archive, fixedDocument);
+            AddManifest(archive, StringResolver.ResolveString(-1736847532));
             archive.Close();
             // Must run after the first archive is closed and before the second is opened: it
             // hashes the document files and writes the view manifest that the second archive packs
             // at the line below.
             WriteViewManifest(program, programValue, type);
-            ManifestPath = Path.ChangeExtension(Path.Combine(GetRootPath(), Path.GetRandomFileName()), StringResolver.ResolveString(-1736847709));
+            ManifestPath = CreateArchivePath(StringResolver.ResolveString(-1736847709));
             var manifestArchive = new PackageArchive(ManifestPath, true);
-            manifestArchive.AddFile(Path.Combine(GetRootPath(), StringResolver.ResolveString(-1736847694)), StringResolver.ResolveString(-1736847518));
-            foreach (ElementRecord record in Documents.Where(item => !(item is ExportResult5)))
-            {
-                manifestArchive.AddFile(Path.Combine(GetRootPath(), record.FileName), record.FileName);
+            AddManifest(manifestArchive, StringResolver.ResolveString(-1736847694));
+            foreach (ElementRecord record in GetViewDocuments())
+            {
+                AddDocument(manifestArchive, record);
             }
             manifestArchive.Close();
             // Only the file name is kept; the full path stays in ManifestPath.
@@ -237,29 +292,21 @@
         /// </summary>
         private void WriteCadManifest(CadProgram program, string programValue, string type)
         {
-            var document = new XDocument(new XDeclaration(StringResolver.ResolveString(-1736847642), StringResolver.ResolveString(-1736847624), StringResolver.ResolveString(-1736847668)));
             var root = new XElement(StringResolver.ResolveString(-1736847539));
-            document.Add(root);
-            root.SetAttributeValue(StringResolver.ResolveString(-1736847674), ProjectName.Replace('\u001F', ' '));
+            root.SetAttributeValue(StringResolver.ResolveString(-1736847674), CleanName(ProjectName));
             root.SetAttributeValue(StringResolver.ResolveString(-1736847844), StringResolver.ResolveString(-1736847634));
             root.SetAttributeValue(StringResolver.ResolveString(-1736847664), ProjectCode);
-            var programElement = new XElement(program.ToString().ToLower());
-            programElement.SetAttributeValue(StringResolver.ResolveString(-1736864594), type);
-            programElement.SetAttributeValue(program.ToString().ToLower(), programValue);
+            XElement programElement = CreateSourceElement(program.ToString().ToLower(), programValue, type);
             programElement.SetAttributeValue(StringResolver.ResolveString(-1736847900), Source);
-            foreach (XElement element in ExtraElements)
-            {
-                programElement.Add(element);
-            }
-            programElement.SetAttributeValue(StringResolver.ResolveString(-1736847745), Unit.Format(StringResolver.ResolveString(-1736847831)));
+            AppendSourceDetails(programElement);
             root.Add(programElement);
             // Only linked records and the fixed-name document appear here, matching what goes into
             // the first archive plus the linked references.
-            foreach (ElementRecord record in Documents.Where(item => item.IsLinked || item.FileName == StringResolver.ResolveString(-1736847367)))
+            foreach (ElementRecord record in Documents.Where(item => item.IsLinked || IsFixedNameDocument(item)))
             {
                 root.Add(record.CreateCadManifest(Unit));
             }
-            document.Save(Path.Combine(GetRootPath(), StringResolver.ResolveString(-1736847532)));
+            SaveManifest(root, StringResolver.ResolveString(-1736847532));
         }
 
         /// <summary>
@@ -268,23 +315,19 @@
         /// </summary>
         private void WriteViewManifest(CadProgram program, string programValue, string type)
         {
-            var document = new XDocument(new XDeclaration(StringResolver.ResolveString(-1736847642), StringResolver.ResolveString(-1736847624), StringResolver.ResolveString(-1736847668)));
             var root = new XElement(StringResolver.ResolveString(-1736847873));
             root.SetAttributeValue(StringResolver.ResolveString(-1736847900), ProjectCode);
-            Vector3 offset = Origin - FontMetrics.Create(Elevation).Transform(Unit);
-            root.SetAttributeValue(StringResolver.ResolveString(-1736851375), offset.Format(StringResolver.ResolveString(-1736847831)));
-            root.SetAttributeValue(StringResolver.ResolveString(-1736847810), Elevation.ToString(StringResolver.ResolveString(-1736847859), CultureInfo.InvariantCulture));
+            WritePlacement(root);
             root.SetAttributeValue(StringResolver.ResolveString(-1736867608), Format);
-            document.Add(root);
             var project = new XElement(StringResolver.ResolveString(-1736847922));
-            project.SetAttributeValue(StringResolver.ResolveString(-1736851679), ProjectName.Replace('\u001F', ' '));
+            project.SetAttributeValue(StringResolver.ResolveString(-1736851679), CleanName(ProjectName));
             project.SetAttributeValue(StringResolver.ResolveString(-1736847933), StringResolver.ResolveString(-1736847722));
             project.SetAttributeValue(StringResolver.ResolveString(-1736847900), Source);
             project.SetAttributeValue(StringResolver.ResolveString(-1736847844), StringResolver.ResolveString(-1736847634));
             root.Add(project);
-            // The same filter selects the files packed into the second archive in
-            // BuildRevitArchive, so every hashed file is also shipped.
-            foreach (ElementRecord record in Documents.Where(item => !(item is ExportResult5)))
+            // BuildRevitArchive packs the same GetViewDocuments selection into the second archive,
+            // so every hashed file is also shipped.
+            foreach (ElementRecord record in GetViewDocuments())
             {
                 using (FileStream stream = File.OpenRead(Path.Combine(GetRootPath(), record.FileName)))
                 {
@@ -294,20 +337,12 @@
             }
             // Unlike WriteManifest, the levels are grouped under one container element, and that
             // container is left out when the list is null or empty.
-            if (Levels != null && Levels.Count > 0)
-            {
-                var levels = new XElement(StringResolver.ResolveString(-1736847918));
-                foreach (ExportRoomInfo level in Levels)
-                {
-                    var levelElement = new XElement(StringResolver.ResolveString(-1736848089));
-                    levelElement.SetAttributeValue(StringResolver.ResolveString(-1736851858), level.Name.Replace('\u001F', ' '));
-                    levelElement.SetAttributeValue(StringResolver.ResolveString(-1736847900), level.GetLabel());
-                    levelElement.SetAttributeValue(StringResolver.ResolveString(-1736847947), (level.GetElevation() - Origin.Y).ToString(CultureInfo.InvariantCulture));
-                    levels.Add(levelElement);
-                }
-                root.Add(levels);
-            }
-            document.Save(Path.Combine(GetRootPath(), StringResolver.ResolveString(-1736847694)));
+            List<XElement> levels = CreateLevelElements(StringResolver.ResolveString(-1736848089), StringResolver.ResolveString(-1736847900), false);
+            if (levels.Count > 0)
+            {
+                root.Add(new XElement(StringResolver.ResolveString(-1736847918), levels));
+            }
+            SaveManifest(root, StringResolver.ResolveString(-1736847694));
         }
 
         /// <summary>
@@ -317,6 +352,50 @@
         private static string ComputeHash(FileStream stream)
         {
             return HashHelper.HashText(StringResolver.ResolveString(-1736848069) + HashHelper.HashStream(stream));
+        }
+
+        /// <summary>
+        /// True for the one document that goes into the first Revit archive; the comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsFixedNameDocument(ElementRecord record)
+        {
+            return record.FileName == StringResolver.ResolveString(-1736847367);
+        }
+
+        /// <summary>
+        /// The documents that are hashed into the view manifest and packed next to it: all except
+        /// ExportResult5 records.
+        /// </summary>
+        private IEnumerable<ElementRecord> GetViewDocuments()
+        {
+            return Documents.Where(item => !(item is ExportResult5));
+        }
+
+        /// <summary>
+        /// Returns a random file name with the given extension inside the working directory, so
+        /// the archive is removed together with that directory.
+        /// </summary>
+        private string CreateArchivePath(string extension)
+        {
+            return Path.ChangeExtension(Path.Combine(GetRootPath(), Path.GetRandomFileName()), extension);
+        }
+
+        /// <summary>
+        /// Packs a document from the working directory under its own relative file name.
+        /// </summary>
+        private void AddDocument(PackageArchive archive, ElementRecord record)
+        {
+            archive.AddFile(Path.Combine(GetRootPath(), record.FileName), record.FileName);
+        }
+
+        /// <summary>
+        /// Packs a manifest from the working directory. Each manifest has its own name on disk,
+        /// but all of them are stored under the same entry name.
+        /// </summary>
+        private void AddManifest(PackageArchive archive, string fileName)
+        {
+            archive.AddFile(Path.Combine(GetRootPath(), fileName), StringResolver.ResolveString(-1736847518));
         }
 
         /// <summary>
